The process-start and process-pause searches each spell out by hand how a list filter is loaded from the saved conditions and stored back. The same rules appear four times in each direction: a missing saved list loads as an empty selection, the process-start selections are private copies, and a switched-off filter stores null. The wording differs from place to place, so it is easy to get one filter subtly wrong when adding or changing another. Each rule should be stated once and used by all four filters, with no change in what the screen shows or searches.

Four filters follow the same life cycle here: pause factor in the process-pause search, and work ID, parts name and main program in the process-start search. Each has a check box, a list selected on the form and a list saved on the Config. The loading side has to turn the saved list into a selection, and the storing side has to turn the selection back into a saved list or null. Both rules are simple, but they are written out again for every filter.

On the loading side, the three process-start filters each use a four-line if/else: when the saved list is not null or empty, copy it with ToList, otherwise assign a new empty List of string. Nothing differs between the three except the names. The pause filter expresses almost the same rule differently, with a null-coalescing fallback to an empty list. A reader has to compare the forms to find out that they agree about null.

On the storing side, all four assign the enabled flag from the check box and then use a conditional on that freshly written flag to choose between a copied list and null. The condition reads back from the Config what was assigned one or three lines earlier, so the list line only makes sense with the flag line before it. That is a small ordering dependency, repeated four times, that nobody needs.

What I want is one statement of each rule. CopySavedSelection takes a saved list and returns a new list, empty when the saved one is null. ReadListFilter takes the check box state and the current selection, and returns the flag together with the list to store, null when the flag is off. Both are private and static, since neither needs anything from the form, and the comments explaining the null handling move to them.

Returning a pair from ReadListFilter lets the caller assign the flag and the list in one statement by deconstruction. CtlToConfig already reads the date range that way in the process-start and process-pause searches, so this is probably the least surprising shape for this form. It also ties the two values together: it becomes hard to write the flag of one filter and the list of another without noticing, because both names sit on the same line.

I considered a helper that takes the check box itself and sets everything, but that would need setter delegates for the Config properties and the form's lists, which is heavier than the code it replaces. Passing the plain bool from Checked also means the helper makes no assumption about the control type. A small class per filter would be another route, but it would have to reach into the condition types, and those are not mine to change here.

The empty-list branch deserves a check. Today an empty saved list skips the copy and yields a new empty list. With CopySavedSelection, ToList on an empty list also yields a new empty list, so the separate emptiness test adds nothing and only null needs a fallback. In neither version does the form end up holding the Config's own list, which matters because editing the selection must not alter the saved conditions before CtlToConfig runs.

Take a process-start Config with the work ID filter enabled and a saved list of W1 and W2, a null parts-name list and an empty main-program list. The present lines give SelectedWorkIds a separate list containing W1 and W2, and the other two a new empty list each. The new lines give exactly the same three results. Storing back with only chkWorkId checked gives true with a copy of W1 and W2, and false with null for both other filters, before and after.

The pause search has an extra step, because it saves comment strings while the form keeps PauseReasons values. The loop builds a list by testing whether each reason's first comment is among the saved strings. That is a plain filter, so I express it as a Where over GetAllwithoutNone followed by ToList, next to the shared loading call. I keep the explanation of why only the first comment is compared, since that asymmetry with the storing side is the one non-obvious fact there.

For example, suppose one reason has comments A and B, another has C, and only the first is selected. Storing with chkPauseFactor checked flattens the comments into a list of A and B. Loading that list finds A for the first reason and does not find C, so only the first reason is restored. If the box is off, the stored list is null, the loaded list of strings is empty and no reason matches. Both versions behave this way, in the order GetAllwithoutNone supplies.

I keep ToList on the filtered reasons instead of handing a lazy query to AddRange. The selection is then complete before SelectedPauseFactors is cleared, as it is today. If matching a reason ever throws, the old selection is still intact. That costs one short-lived list, which the loop allocates anyway. The saved pause strings are now copied as well, where today the saved list is searched directly; that copy is harmless because the list is only read.

One subtle difference is evaluation when a filter is off. The present conditional never touches the selection in that case. With a helper the argument is evaluated first, so for pause factors SelectMany is called on SelectedPauseFactors even when the box is unchecked. It is lazy, and ReadListFilter does not enumerate it when the flag is false, so no comments are collected. The collection itself must exist, but loading already calls Clear on it without a null check, so that is an existing expectation.

The other difference is that the list is materialised before the flag is written, whereas now the flag goes first. This would matter only if copying a selection threw or if the Config's flag setter had side effects; the condition types look like plain holders of values, so that is probably not a concern. Element types are worth a compile check: I expect every saved and selected list here to be of strings, as the empty-list fallbacks and the Contains call suggest.

Tests should pin the two rules and the round trip. For loading: null gives an empty list, an empty list gives another empty list, and a filled list gives equal contents in a different object. For storing: off gives false and null even when something is selected, on with nothing selected gives true and an empty list rather than null, and changing the selection afterwards leaves the Config alone. For pause factors, a reason with two comments should save both and come back as one selected reason.

@@ -224,6 +224,28 @@
 
         //============================================================================================================
 
+        /// <summary>
+        /// Copies a list filter's saved list from a Config for use in the form. A null saved list
+        /// gives a new empty list, so the result is never null and never the saved list itself.
+        /// </summary>
+        private static List<string> CopySavedSelection(IEnumerable<string> savedList)
+        {
+            return savedList?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Pairs a list filter's check box state with the list to store on a Config. When the
+        /// filter is on, the list is a copy of the selection. When it is off, the selection is not
+        /// enumerated and the list is null rather than empty, which matches what Reset writes for
+        /// these filters.
+        /// </summary>
+        private static (bool enabled, List<string> selectedList) ReadListFilter(bool enabled, IEnumerable<string> selection)
+        {
+            return (enabled, enabled ? selection.ToList() : null);
+        }
+
+        //============================================================================================================
+
         private IIpcExcelLinkageForm<ProcessPauseSearchCondition> ProcessPause => this;
 
         ProcessPauseSearchCondition IIpcExcelLinkageForm<ProcessPauseSearchCondition>.Config { get; }
@@ -241,21 +263,15 @@
             RefreshSelectedMcInfos(config);
 
             chkPauseFactor.Checked = config.PauseFactorFilterEnabled;
-            // A null saved list is treated as empty, so no pause factor gets preselected.
-            var pauseFactors = config.SelectedPauseFactorList
-                                    ?? new List<string>();
-
-            var selectedList = new List<PauseReasons>();
+            var pauseFactors = CopySavedSelection(config.SelectedPauseFactorList);
+
             // Each reason except None is selected if its first comment string is in the saved
             // list. CtlToConfig saves all comments of each selected reason through SelectMany, but
             // only the first one is used for matching here. For example, a reason with comments A
             // and B is saved as A, B and restored by matching A.
-            foreach (var reason in PauseReasonsMixin.GetAllwithoutNone())
-            {
-                var comments = reason.Comments().FirstOrDefault();
-                if (pauseFactors.Contains(comments))
-                    selectedList.Add(reason);
-            }
+            var selectedList = PauseReasonsMixin.GetAllwithoutNone()
+                .Where(reason => pauseFactors.Contains(reason.Comments().FirstOrDefault()))
+                .ToList();
             // The selected reasons replace the contents of the existing SelectedPauseFactors
             // collection rather than assigning a new one.
             SelectedPauseFactors.Clear();
@@ -272,10 +288,8 @@
             c.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             c.SelectedMcIdList = GetSelectedMcIds();
 
-            c.PauseFactorFilterEnabled = chkPauseFactor.Checked;
-            // When the pause-factor check box is off, the list is stored as null rather than as an
-            // empty list, which matches what Reset writes.
-            c.SelectedPauseFactorList = c.PauseFactorFilterEnabled ? SelectedPauseFactors.SelectMany(x => x.Comments()).ToList() : null;
+            (c.PauseFactorFilterEnabled, c.SelectedPauseFactorList) =
+                ReadListFilter(chkPauseFactor.Checked, SelectedPauseFactors.SelectMany(x => x.Comments()));
         }
 
         (IList list, int count, string message) IIpcExcelLinkageForm<ProcessPauseSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -347,29 +361,17 @@
 
             //ワークIDフィルタ条件
             chkWorkId.Checked = config.WorkIdFilterEnabled;
-            // ToList gives the form its own copy of the list, so editing the selection does not
-            // change the saved Config until CtlToConfig runs. If the saved list is null or empty,
-            // a new empty list is used.
-            if (!config.SelectedWorkIdList.IsNullOrEmpty())
-                SelectedWorkIds = config.SelectedWorkIdList.ToList();
-            else
-                SelectedWorkIds = new List<string>();
+            // The form works on its own copy of each saved list, so editing a selection does not
+            // change the saved Config until CtlToConfig runs.
+            SelectedWorkIds = CopySavedSelection(config.SelectedWorkIdList);
 
             //部品名フィルタ条件
             chkWorkPartsName.Checked = config.WorkPartsNameFilterEnabled;
-            if (!config.SelectedWorkPartsNameList.IsNullOrEmpty())
-                SelectedWorkPartsNames = config.SelectedWorkPartsNameList.ToList();
-            else
-                SelectedWorkPartsNames = new List<string>();
+            SelectedWorkPartsNames = CopySavedSelection(config.SelectedWorkPartsNameList);
 
             //基幹プログラム No.
             chkMainProgram.Checked = config.MainProgramFilterEnabled;
-            // The main-program filter follows the same pattern as the work ID and parts-name
-            // filters: the check box state plus a copied list.
-            if (!config.SelectedMainProgramList.IsNullOrEmpty())
-                SelectedMainPrograms = config.SelectedMainProgramList.ToList();
-            else
-                SelectedMainPrograms = new List<string>();
+            SelectedMainPrograms = CopySavedSelection(config.SelectedMainProgramList);
         }
 
 
@@ -383,15 +385,15 @@
 
             c.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             c.SelectedMcIdList = GetSelectedMcIds();
-            c.WorkIdFilterEnabled = chkWorkId.Checked;
-            // The selections are copied with ToList, so the Config never holds the form's own
-            // working lists. When a filter is off, its list is stored as null.
-            c.SelectedWorkIdList = c.WorkIdFilterEnabled ? SelectedWorkIds.ToList() : null;
-            c.WorkPartsNameFilterEnabled = chkWorkPartsName.Checked;
-            c.SelectedWorkPartsNameList = c.WorkPartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
+            // ReadListFilter copies each selection, so the Config never holds the form's own
+            // working lists.
+            (c.WorkIdFilterEnabled, c.SelectedWorkIdList) =
+                ReadListFilter(chkWorkId.Checked, SelectedWorkIds);
+            (c.WorkPartsNameFilterEnabled, c.SelectedWorkPartsNameList) =
+                ReadListFilter(chkWorkPartsName.Checked, SelectedWorkPartsNames);
             //基幹プログラム No.
-            c.MainProgramFilterEnabled = chkMainProgram.Checked;
-            c.SelectedMainProgramList = c.MainProgramFilterEnabled ? SelectedMainPrograms.ToList() : null;
+            (c.MainProgramFilterEnabled, c.SelectedMainProgramList) =
+                ReadListFilter(chkMainProgram.Checked, SelectedMainPrograms);
         }
 
         /// <summary>
